The four registry entries in GetRegistry each repeat the same ten-field AppInfo initializer, the same support address, and their own copy of the platform choice. How an entry behaves on non-iOS platforms is set in two separate places: the Available flag and the "coming soon" placeholder in StoreUrl. Nothing keeps these two in agreement, so the next entry added or edited could easily be "available" with a placeholder link. I want one place to own the availability and store-link rule and the shared details. Every entry must keep exactly the values it has today on both platforms.

GetRegistry fills the dictionary once, with four AppInfo object initializers that are near copies of each other. Every entry spells out ten properties. Email is the same literal four times. The platform logic is written out by hand per entry. The first two entries set Available = true and pick between an iTunes link and an Android store link with IsIOS. The last two set Available = IsIOS and pick between an iTunes link and the text "coming soon". The comments above the entries exist mostly to explain which of these two patterns each entry follows.

The weakness is that the "not on Android yet" state is encoded twice per entry. Available and the StoreUrl placeholder must agree, but nothing ties them together. If a maintainer gives the budget app an Android link and forgets to flip Available, or marks an entry available while leaving the placeholder, the About page would offer a broken store link. The rule is simple: an app is available on a platform exactly when it has a store link there. The code should say that once.

I plan a private static factory, CreateAppInfo. It takes the platform flag, the per-app texts, the iOS store link and an optional Android store link, plus the site and Facebook URLs and the email subject and SMS text. It sets Available to isIOS || androidStoreUrl != null. It sets StoreUrl to the iOS link on iOS and otherwise to the Android link, or to a COMING_SOON constant holding "coming soon" when there is none. Email comes from a SUPPORT_EMAIL constant. The four Add calls then pass only what differs, with named arguments for the URL and text parameters so the call sites stay readable.

I considered also moving SiteUrl and FBUrl into constants, since they look shared. They are not identical, though. Two entries end the Facebook URL with a slash and two do not, and the last entry's site URL uses http rather than https. Callers read these values straight through properties like FbUrl and SiteUrl on the About view model. Normalising them would change what those properties return, and that is not part of a refactor. So they stay as per-entry arguments, copied exactly.

I also considered two small helpers, one for Available and one for StoreUrl, kept inside the existing initializers. That would still leave two calls per entry that must be given the same arguments. It would not remove the repeated email or the ten-line blocks. A single factory is the version where the pairing cannot drift. The keys, the Add order, the caching in the static registry field, and the quirk that the first call's platform decides the contents all stay as they are.

Two examples. Today, GetRegistry(false)[APP_BUDGET] yields Available false and StoreUrl "coming soon". Under the new code androidStoreUrl is null, so Available is false || false, which is false, and StoreUrl falls to COMING_SOON, the same "coming soon" text. GetRegistry(false)[APP_SAVINGS] today yields Available true and the Android store link. Now androidStoreUrl is that same link, so Available is false || true, which is true, and StoreUrl is that link. On iOS every entry gets Available true and its iTunes link, as now. The Billy entry's longer iTunes link with its query string is passed through unchanged.

The comments inside GetRegistry describe each entry's platform behaviour in terms of Available and StoreUrl written per entry. Once the factory derives those values, the comments would be misleading, so I rewrite them. They will say that the first two entries pass an Android link and are therefore available everywhere, and that the next two pass none and so fall back to the placeholder and unavailability off iOS. The class header comment about store URLs being picked by platform stays true.

A test should pin down the full table for both values of IsIOS. For each of the four keys it should check Name, Available, StoreUrl, SiteUrl, FBUrl, Email, EmailSubject and SmsText against today's literals, including the slash and http differences. Because of the static cache, such a test has to run each platform in a fresh process or reset the field. It is probably easiest to test CreateAppInfo directly for the rule: a null Android link with isIOS false gives Available false and "coming soon", and a non-null one gives Available true and that link.

@@ -26,6 +26,33 @@
         /// </summary>
         private static Dictionary<int, AppInfo> registry = null;
 
+        private const string SUPPORT_EMAIL = "support@finance-apps.example";
+        private const string COMING_SOON = "coming soon";
+
+
+        /// <summary>
+        /// Builds one registry entry. An app is available on a platform exactly when it has a
+        /// store link there; without an Android link it shows the placeholder off iOS.
+        /// </summary>
+        private static AppInfo CreateAppInfo(bool isIOS, string name, string description, string iconUri,
+            string iosStoreUrl, string androidStoreUrl, string siteUrl, string fbUrl,
+            string emailSubject, string smsText)
+        {
+            return new AppInfo
+            {
+                Name = name,
+                Description = description,
+                IconUri = iconUri,
+                Available = isIOS || androidStoreUrl != null,
+                StoreUrl = isIOS ? iosStoreUrl : (androidStoreUrl ?? COMING_SOON),
+                SiteUrl = siteUrl,
+                FBUrl = fbUrl,
+                Email = SUPPORT_EMAIL,
+                EmailSubject = emailSubject,
+                SmsText = smsText
+            };
+        }
+
 
         public static Dictionary<int, AppInfo> GetRegistry(bool IsIOS)
         {
@@ -33,65 +60,43 @@
             {
                 registry = new Dictionary<int, AppInfo>();
 
-                // Each entry picks its StoreUrl from IsIOS; this entry and the next one are marked
-                // available on both platforms.
-                registry.Add(APP_DEBT_FREE, new AppInfo
-                {
-                    Name = "Debt Free Box: Snowball Payoff",
-                    Description = "Loan Tracker and Planner",
-                    IconUri = "icon_App.png",
-                    Available = true,
-                    StoreUrl = IsIOS ? "https://itunes.apple.com/app/id1000000001" : "https://play.google.com/store/apps/details?id=com.example.debtfree",
-                    SiteUrl = "https://finance-apps.example",
-                    FBUrl = "https://www.facebook.com/example.financeapps/",
-                    Email = "support@finance-apps.example",
-                    EmailSubject = "Debt Free Box Feedback",
-                    SmsText = "Check out Debt Free Box – Pay off Debts with Snowball: "
-                });
-                registry.Add(APP_SAVINGS, new AppInfo
-                {
-                    Name = "Money Goals: Savings Box",
-                    Description = "Save Money with Goal Tracker",
-                    IconUri = "money_box_icon.png",
-                    Available = true,
-                    StoreUrl = IsIOS ? "https://itunes.apple.com/app/id1000000002" : "https://play.google.com/store/apps/details?id=com.example.savingsbox",
-                    SiteUrl = "https://finance-apps.example",
-                    FBUrl = "https://www.facebook.com/example.financeapps",
-                    Email = "support@finance-apps.example",
-                    EmailSubject = "Money Goals Feedback",
-                    SmsText = "Check out Money Goals: Savings Tracker: "
-                });
-                // On non-iOS platforms this entry is marked unavailable and its StoreUrl is
-                // placeholder text rather than a link, so its store URL can only be opened where
-                // Available is true.
-                registry.Add(APP_BUDGET, new AppInfo
-                {
-                    Name = "Budget Box: Expense Tracker",
-                    Description = "Track your money",
-                    IconUri = "budgetboxapp.png",
-                    Available = IsIOS,
-                    StoreUrl = IsIOS ? "https://itunes.apple.com/app/id1000000003" : "coming soon",
-                    SiteUrl = "https://finance-apps.example",
-                    FBUrl = "https://www.facebook.com/example.financeapps/",
-                    Email = "support@finance-apps.example",
-                    EmailSubject = "Budget Box Feedback",
-                    SmsText = "Check out Budget Box – Track your money with Expense Tracker: "
-                });
-                // Follows the same platform rule as the previous entry: it is available only when
-                // IsIOS is true.
-                registry.Add(APP_BILLS, new AppInfo
-                {
-                    Name = "Billy Box: Bills Monitor",
-                    Description = "Pay bills. On time. Save.",
-                    IconUri = "Billy.png",
-                    Available = IsIOS,
-                    StoreUrl = IsIOS ? "https://itunes.apple.com/us/app/billy-box-bills-monitor/id1000000004?ls=1&mt=8" : "coming soon", 
-                    SiteUrl = "http://finance-apps.example",
-                    FBUrl = "https://www.facebook.com/example.financeapps",
-                    Email = "support@finance-apps.example",
-                    EmailSubject = "Billy Box Feedback",
-                    SmsText = "Check out Billy Box – Pay bills. On time. Save: "
-                });
+                // CreateAppInfo picks each StoreUrl from IsIOS; this entry and the next one pass an
+                // Android store link, so they are available on both platforms.
+                registry.Add(APP_DEBT_FREE, CreateAppInfo(IsIOS,
+                    "Debt Free Box: Snowball Payoff", "Loan Tracker and Planner", "icon_App.png",
+                    iosStoreUrl: "https://itunes.apple.com/app/id1000000001",
+                    androidStoreUrl: "https://play.google.com/store/apps/details?id=com.example.debtfree",
+                    siteUrl: "https://finance-apps.example",
+                    fbUrl: "https://www.facebook.com/example.financeapps/",
+                    emailSubject: "Debt Free Box Feedback",
+                    smsText: "Check out Debt Free Box – Pay off Debts with Snowball: "));
+                registry.Add(APP_SAVINGS, CreateAppInfo(IsIOS,
+                    "Money Goals: Savings Box", "Save Money with Goal Tracker", "money_box_icon.png",
+                    iosStoreUrl: "https://itunes.apple.com/app/id1000000002",
+                    androidStoreUrl: "https://play.google.com/store/apps/details?id=com.example.savingsbox",
+                    siteUrl: "https://finance-apps.example",
+                    fbUrl: "https://www.facebook.com/example.financeapps",
+                    emailSubject: "Money Goals Feedback",
+                    smsText: "Check out Money Goals: Savings Tracker: "));
+                // This entry and the next one pass no Android store link, so on non-iOS platforms
+                // they are marked unavailable and their StoreUrl is placeholder text rather than a
+                // link; their store URL can only be opened where Available is true.
+                registry.Add(APP_BUDGET, CreateAppInfo(IsIOS,
+                    "Budget Box: Expense Tracker", "Track your money", "budgetboxapp.png",
+                    iosStoreUrl: "https://itunes.apple.com/app/id1000000003",
+                    androidStoreUrl: null,
+                    siteUrl: "https://finance-apps.example",
+                    fbUrl: "https://www.facebook.com/example.financeapps/",
+                    emailSubject: "Budget Box Feedback",
+                    smsText: "Check out Budget Box – Track your money with Expense Tracker: "));
+                registry.Add(APP_BILLS, CreateAppInfo(IsIOS,
+                    "Billy Box: Bills Monitor", "Pay bills. On time. Save.", "Billy.png",
+                    iosStoreUrl: "https://itunes.apple.com/us/app/billy-box-bills-monitor/id1000000004?ls=1&mt=8",
+                    androidStoreUrl: null,
+                    siteUrl: "http://finance-apps.example",
+                    fbUrl: "https://www.facebook.com/example.financeapps",
+                    emailSubject: "Billy Box Feedback",
+                    smsText: "Check out Billy Box – Pay bills. On time. Save: "));
             }
             return registry;
         }
